The report model keeps its sub-projects in numbered slots, Gc1 to Gc10, and each slot can only be reached through its own property name. Code that fills a report in a loop has only a project number, so it must look properties up by name at run time, boxing every decimal, or carry its own ten-way branch for each series. Make it possible to fill any of the seven numbered series directly by project number, cheaply and without allocating. A number outside 1 to 10 should be rejected with an out-of-range argument error and store nothing. Existing properties must keep working unchanged.

The class holds up to ten sub-projects as numbered properties, and its own summary says so: Gc1 to Gc10, not a collection. There are seven such series: Mc, Bdj, BxfJg, str_BxfJg, Tzxs, Zbkzj and str_Zbkzj. Four hold decimals and three hold strings. Each slot is a plain auto-property, so a single write is already as cheap as it can be when the caller knows the slot at compile time.

The trouble starts when the caller does not know the slot. Sub-projects naturally come as a list, and the code that fills a report probably walks that list with a counter. The class offers nothing that accepts that counter. What remains is to build a name such as "Bdj_Gc" plus the number and go through reflection, or to write a ten-way branch at the call site for each series. I still have to check which of these the callers do today, but the shape of the class pushes them towards one or the other.

The reflection route is the expensive one. For every value it builds a string, looks the property up by that string, and invokes the setter indirectly. For the four decimal series it also boxes the value, because the reflective setter takes an object. A full report of ten projects across seven series means seventy such writes, forty of them with a boxed decimal. None of that work has anything to do with the report itself; it only exists to turn a number into a property.

So the fix belongs in this class, which knows the mapping from number to slot. I give each series one method that takes the project number and the value and switches on the number to assign the matching property. A dense switch over 1 to 10 is typically a range check and a jump, followed by an ordinary setter call. The decimal stays a decimal all the way, no name is built and nothing is allocated on the normal path.

I consider replacing the storage with arrays and letting the numbered properties read from them. That would give indexing almost for free, but it costs an extra array per series for every report object, seven in all, and puts a bounds-checked array access behind every existing property read. It also means touching all seventy properties for a gain that only the filling side needs. The auto-properties are the right storage; only the way in by number is missing.

Exposing an array or list as an extra public property is worse still. A report model like this is probably bound by property name and may be serialised, and a new public property would show up in either place. Methods do not appear as bindable properties, so the property set of the type stays exactly what it is today. That is the main reason I choose methods over any property-shaped alternative.

Another option is a single method that takes all seven values for one project. It would need only one switch, but it would force every caller to have all seven at hand at the same moment, and its parameters would include several decimals in a row that are easy to swap without the compiler noticing. Names, amounts and texts may well be computed at different points. One method per series keeps each call readable and lets a caller fill only what it has.

Take project 3 with a Bdj value of 1250000.50. With only the numbered properties, a loop using reflection builds the string "Bdj_Gc3", searches the type for it, boxes 1250000.50 and invokes the setter through the property object. With the new method, SetBdj_Gc(3, 1250000.50m) goes to case 3 and assigns Bdj_Gc3. The end state is the same in both: Bdj_Gc3 holds 1250000.50, and the other slots keep what they have, which is 0 if nobody has set them.

Now take project 11, which the class has no room for. A lookup of "Bdj_Gc11" finds no property and returns null, so a caller that does not check it fails with a null reference at the next step, which says nothing useful about the cause. The new method reaches its default branch and throws ArgumentOutOfRangeException naming gcNo. Nothing has been assigned at that point, so the object is left as it was. The same holds for 0 and for negative numbers.

I prefer throwing to silently ignoring the value. A report that drops its eleventh project without a word is wrong in a way nobody notices, and these are money amounts. The numbering starts at 1 to match the property names, so a caller with a zero-based counter has to pass the counter plus one; if it forgets, the very first iteration with 0 fails at once instead of shifting every project by a slot.

The text series need some care. str_BxfJg and str_Zbkzj are string properties of their own beside the decimal series, and it would be tempting to have the decimal method format and fill the text as well. I do not do that. It would change what a caller sees compared with setting the property directly, and it would bring formatting work into the path I am trying to make cheap. Each method writes its own series only, and the comments on the two text ones say so.

The summary on the class also needs attention. It says that adding an eleventh project means adding a property to every series, which is no longer the whole story once each series also has a switch. I extend that sentence to mention the case that has to be added, and say what the methods are for, so that whoever raises the limit does not leave the switch behind at ten. The statement that unused slots stay at 0 or null remains true, because the methods touch only the slot they are asked for.

The real risk in this kind of code is a copying mistake, such as case 7 writing slot 6. A test should therefore go through all seven series and all ten numbers with distinct values, and check that the matching property holds the value while the other nine in the series are unchanged. It should also check that a decimal method leaves its text series at null, and that 0 and 11 throw and leave the object untouched. Reflection is perfectly fine inside that test, since there it serves as an independent check on the mapping.

Existing code needs no change to keep compiling, because every property keeps its name, type and accessors. The saving only arrives where a filling loop moves over to the new methods, and that can happen one series at a time. I write the exception type with its namespace, so no import is needed, and pass the parameter name as a plain string so that the code does not depend on a newer language version than the project may use.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Up to ten sub-projects are held as numbered properties Gc1 to Gc10, not as a collection,
-    /// plus one BiaoDuan line. Adding an eleventh project means adding a property to every series.
+    /// plus one BiaoDuan line. Adding an eleventh project means adding a property to every series
+    /// and a case to the Set method of that series. The Set methods take the project number, 1 to 10,
+    /// so that a loop can fill the slots without looking properties up by name.
     /// Slots that are not used stay at 0 for decimals and null for strings.
     /// </summary>
     public class Zbkzj_Szdt
@@ -79,6 +81,27 @@
         /// </summary>
         public string Mc_Gc10 { get; set; }
 
+        /// <summary>
+        /// Sets Mc_Gc1 to Mc_Gc10 by project number (1 to 10).
+        /// </summary>
+        public void SetMc_Gc(int gcNo, string value)
+        {
+            switch (gcNo)
+            {
+                case 1: Mc_Gc1 = value; break;
+                case 2: Mc_Gc2 = value; break;
+                case 3: Mc_Gc3 = value; break;
+                case 4: Mc_Gc4 = value; break;
+                case 5: Mc_Gc5 = value; break;
+                case 6: Mc_Gc6 = value; break;
+                case 7: Mc_Gc7 = value; break;
+                case 8: Mc_Gc8 = value; break;
+                case 9: Mc_Gc9 = value; break;
+                case 10: Mc_Gc10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("gcNo");
+            }
+        }
+
 
         /// <summary>
         /// 标段1
@@ -121,6 +144,27 @@
         /// </summary>
         public decimal Bdj_Gc10 { get; set; }
 
+        /// <summary>
+        /// Sets Bdj_Gc1 to Bdj_Gc10 by project number (1 to 10).
+        /// </summary>
+        public void SetBdj_Gc(int gcNo, decimal value)
+        {
+            switch (gcNo)
+            {
+                case 1: Bdj_Gc1 = value; break;
+                case 2: Bdj_Gc2 = value; break;
+                case 3: Bdj_Gc3 = value; break;
+                case 4: Bdj_Gc4 = value; break;
+                case 5: Bdj_Gc5 = value; break;
+                case 6: Bdj_Gc6 = value; break;
+                case 7: Bdj_Gc7 = value; break;
+                case 8: Bdj_Gc8 = value; break;
+                case 9: Bdj_Gc9 = value; break;
+                case 10: Bdj_Gc10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("gcNo");
+            }
+        }
+
 
 
 
@@ -182,6 +226,27 @@
         /// 不竞争费10
         /// </summary>
         public decimal BxfJg_Gc10 { get; set; }
+
+        /// <summary>
+        /// Sets BxfJg_Gc1 to BxfJg_Gc10 by project number (1 to 10).
+        /// </summary>
+        public void SetBxfJg_Gc(int gcNo, decimal value)
+        {
+            switch (gcNo)
+            {
+                case 1: BxfJg_Gc1 = value; break;
+                case 2: BxfJg_Gc2 = value; break;
+                case 3: BxfJg_Gc3 = value; break;
+                case 4: BxfJg_Gc4 = value; break;
+                case 5: BxfJg_Gc5 = value; break;
+                case 6: BxfJg_Gc6 = value; break;
+                case 7: BxfJg_Gc7 = value; break;
+                case 8: BxfJg_Gc8 = value; break;
+                case 9: BxfJg_Gc9 = value; break;
+                case 10: BxfJg_Gc10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("gcNo");
+            }
+        }
 
 
         /// <summary>
@@ -199,6 +264,27 @@
         public string str_BxfJg_Gc9 { get; set; }
         public string str_BxfJg_Gc10 { get; set; }
 
+        /// <summary>
+        /// Sets the str_BxfJg text by project number (1 to 10). The BxfJg decimals are not touched.
+        /// </summary>
+        public void SetStr_BxfJg_Gc(int gcNo, string value)
+        {
+            switch (gcNo)
+            {
+                case 1: str_BxfJg_Gc1 = value; break;
+                case 2: str_BxfJg_Gc2 = value; break;
+                case 3: str_BxfJg_Gc3 = value; break;
+                case 4: str_BxfJg_Gc4 = value; break;
+                case 5: str_BxfJg_Gc5 = value; break;
+                case 6: str_BxfJg_Gc6 = value; break;
+                case 7: str_BxfJg_Gc7 = value; break;
+                case 8: str_BxfJg_Gc8 = value; break;
+                case 9: str_BxfJg_Gc9 = value; break;
+                case 10: str_BxfJg_Gc10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("gcNo");
+            }
+        }
+
 
 
 
@@ -243,6 +329,27 @@
         /// </summary>
         public decimal Tzxs_Gc10 { get; set; }
 
+        /// <summary>
+        /// Sets Tzxs_Gc1 to Tzxs_Gc10 by project number (1 to 10).
+        /// </summary>
+        public void SetTzxs_Gc(int gcNo, decimal value)
+        {
+            switch (gcNo)
+            {
+                case 1: Tzxs_Gc1 = value; break;
+                case 2: Tzxs_Gc2 = value; break;
+                case 3: Tzxs_Gc3 = value; break;
+                case 4: Tzxs_Gc4 = value; break;
+                case 5: Tzxs_Gc5 = value; break;
+                case 6: Tzxs_Gc6 = value; break;
+                case 7: Tzxs_Gc7 = value; break;
+                case 8: Tzxs_Gc8 = value; break;
+                case 9: Tzxs_Gc9 = value; break;
+                case 10: Tzxs_Gc10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("gcNo");
+            }
+        }
+
 
 
 
@@ -287,6 +394,27 @@
         /// 招标控制10
         /// </summary>
         public decimal Zbkzj_Gc10 { get; set; }
+
+        /// <summary>
+        /// Sets Zbkzj_Gc1 to Zbkzj_Gc10 by project number (1 to 10).
+        /// </summary>
+        public void SetZbkzj_Gc(int gcNo, decimal value)
+        {
+            switch (gcNo)
+            {
+                case 1: Zbkzj_Gc1 = value; break;
+                case 2: Zbkzj_Gc2 = value; break;
+                case 3: Zbkzj_Gc3 = value; break;
+                case 4: Zbkzj_Gc4 = value; break;
+                case 5: Zbkzj_Gc5 = value; break;
+                case 6: Zbkzj_Gc6 = value; break;
+                case 7: Zbkzj_Gc7 = value; break;
+                case 8: Zbkzj_Gc8 = value; break;
+                case 9: Zbkzj_Gc9 = value; break;
+                case 10: Zbkzj_Gc10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("gcNo");
+            }
+        }
 
 
         /// <summary>
@@ -303,5 +431,26 @@
         public string str_Zbkzj_Gc8 { get; set; }
         public string str_Zbkzj_Gc9 { get; set; }
         public string str_Zbkzj_Gc10 { get; set; }
+
+        /// <summary>
+        /// Sets the str_Zbkzj text by project number (1 to 10). The Zbkzj decimals are not touched.
+        /// </summary>
+        public void SetStr_Zbkzj_Gc(int gcNo, string value)
+        {
+            switch (gcNo)
+            {
+                case 1: str_Zbkzj_Gc1 = value; break;
+                case 2: str_Zbkzj_Gc2 = value; break;
+                case 3: str_Zbkzj_Gc3 = value; break;
+                case 4: str_Zbkzj_Gc4 = value; break;
+                case 5: str_Zbkzj_Gc5 = value; break;
+                case 6: str_Zbkzj_Gc6 = value; break;
+                case 7: str_Zbkzj_Gc7 = value; break;
+                case 8: str_Zbkzj_Gc8 = value; break;
+                case 9: str_Zbkzj_Gc9 = value; break;
+                case 10: str_Zbkzj_Gc10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("gcNo");
+            }
+        }
     }
 }
